When the tournament screen opens with no tournament selected, only the first bag waiting from an earlier win is presented. Any others stay unseen, and the presentation of that first bag is undercut: touch is released and tournament unlock animations are checked straight away. Show every waiting bag in list order, one after another, with the list centred on its tournament, touch blocked and unlocks held until the last is done. The current and remembered tournament should follow the bag on screen, by tier and game type together, and leaving early must not lose the remaining bags.

The part of this screen that handles bags from earlier wins is built around a single result. CheckForPreviousWonBags walks the stages, asks MedalSystemManager.CanRewardBagForTier for each, and breaks out at the first one that says yes. That tier becomes mSelectedTier and its bag is shown. Nothing remembers that later stages may also qualify, so a player with two bags waiting sees one.

The second problem is the sequence around it. OnGridReposition calls CheckForPreviousWonBags, snapshots the win total, and then carries on to UpdateCenterItem and CheckForBagReward whatever was found. CheckForBagReward starts with UpdateBagProgress and its default argument, which calls DisableDragAndTouch(false). The block that ShowBagProgress has only just taken is gone. Because the snapshot was refreshed a moment earlier, the win total compares as unchanged and the code goes directly to CheckForTourneyUnlockAnimations, while the bag is still being presented.

Take a list of four stages: index 0 is tier 1 and index 1 is tier 2 in TwoRounds, index 2 is tier 1 and index 3 is tier 2 in OneVsThree. Suppose the stages at 1 and 2 can reward a bag. Today the loop stops at 1, selects tier 2, shows that bag, then releases touch and checks unlocks. Index 2 is never looked at. With the new behaviour the scan collects 1 and 2, shows the bag at 1, waits for its follow-up, shows the bag at 2, waits again, and only then checks unlocks.

The flag mDidWinABag cannot express this, since it holds one yes or no. It is also of little use as it stands: UpdateBagProgress clears it, and whenever it is set a tier is selected too, so the branch in CheckForBagReward that tests it is only reached when it is false. I replace it with a queue of stage indexes, mPendingBagStages. An index is the right thing to store because the scan already reads stages and tournaments at the same position, and it names a tournament without ambiguity.

An alternative is to keep the single-result scan and run it again after each bag. That depends on CanRewardBagForTier turning false by the time the follow-up fires, which probably happens somewhere in the claim flow but is not something this class controls. If it did not, the same bag would come up for ever. Collecting once up front bounds the sequence: each stage is queued at most once and each follow-up consumes at most one entry.

The hook for moving on already exists. After showing a bag, the code subscribes to UiLeaderboard.OnFetchingRankFailed and UiLBProgressPopup.OnHiding, and either handler removes both subscriptions before going to the unlock check. I keep both handlers and point them at ShowNextPendingBag, which shows the next entry or, when the queue is empty, calls CheckForTourneyUnlockAnimations as they do now. A win from a match just played leaves the queue empty, so that path still ends in the unlock check.

In OnGridReposition a non-empty queue now takes its own route and returns. It calls UpdateBagProgress(true), so all widgets are still refreshed on opening but touch stays blocked, and then starts the first bag. UpdateCenterItem and CheckForBagReward are left for the case with nothing waiting. The refresh comes before the bag presentation rather than after it, so it can no longer overwrite progress that a widget has just begun to display.

Showing a sequence also makes the remembered selection matter more. mSelectedTier holds only an id, and pLastPlayedIndex returns the first stage with that id. In the four-stage example, a selection of tier 1 in OneVsThree resolves to index 0, the TwoRounds stage. Since the queue can visit both game types, I add mSelectedGameType beside the tier and match on both, so the same selection resolves to index 2. OnTournamentSelected sets the pair together at the point where a tournament is actually accepted.

CheckForBagReward has a related gap. It pairs mSelectedTier with KOTournamentManager.CurrentGameType, and the old scan set CurrentTier without touching that game type. After finding the OneVsThree bag in the example, the tier would be right while the game type could be whatever was there before. Now ShowNextPendingBag sets the current tier and current game type together, and bag progress is always requested with the remembered pair. Other code reading KOTournamentManager during the sequence will therefore see the tournament whose bag is on screen, and the last one shown stays selected afterwards.

For positioning, each waiting bag centres the list on its own stage. It uses the same two steps already used for centring, enabling pCenterOnChild and calling CenterOn, so the player looks at the widget whose bag is progressing. I also gather the bag lookup, ShowBagProgress and the two subscriptions into ShowSelectedBagProgress, because the earlier-win path and the fresh-win path need precisely the same steps. One side effect is that the bag id is fetched only when a bag is about to be shown, not on every pass through CheckForBagReward.

Leaving early needs care. Once the first bag is shown, mSelectedTier is no longer -1, and the scan runs only when it is. If the player gets out through OnClickedBack with entries still queued, a rebuilt panel would skip the scan and the rest would be forgotten. So when something is still waiting, going back clears the queue and resets the selection to -1, and the next panel that gets built looks again. With an empty queue the selection is left alone, as today.

Destruction is the other exit. Both events are reached through type names, so a panel destroyed while waiting stays subscribed. The Instance check in the handlers does not help if a new panel has been registered by then, and the old handler would now go on to dequeue stages belonging to a destroyed panel. Removing the two subscriptions in OnDestroy closes that, and removing a handler that is not subscribed is harmless.

Two assumptions about neighbouring code still have to be checked. UiTournamentSelectionWidget calls CheckForTourneyUnlockAnimations on the instance; I leave that method as it is, but if the widget calls it at the end of a bag animation, unlocks could start between two bags. The sequence also relies on one of the two events firing for every bag shown, and on a failed rank fetch not being followed by a popup hiding for the same bag, since that late event would advance the queue once too often. The fresh-win path already waits on the same events with touch blocked.

A test should set up two rewardable tournaments that share a tier id across the two game types, open the screen with nothing selected, and raise the follow-up event by hand. It should pin down that the first bag is shown with touch blocked and no unlock key saved, that the first event brings up the second bag with the matching current tier and game type, and that the second event leads to the unlock check. Further cases are worth having for no waiting bags, for one, and for going back with one left and finding it again on a rebuilt panel.

@@ -54,6 +54,15 @@
     /// </summary>
     static int mSelectedTier = -1;
     /// <summary>
+    /// Game type of the selected tournament. A tier id alone does not identify a tournament, so
+    /// this is always set together with mSelectedTier and means nothing while that is -1.
+    /// </summary>
+    static GameType mSelectedGameType = GameType.TwoRounds;
+    /// <summary>
+    /// Stage indexes of bags won earlier that still wait to be shown, in list order.
+    /// </summary>
+    Queue<int> mPendingBagStages = new Queue<int>();
+    /// <summary>
     /// Snapshot of total tournaments won. CheckForBagReward compares it with the current total to
     /// detect a new win.
     /// </summary>
@@ -180,16 +189,10 @@
     }
 
     /// <summary>
-    /// Set when CheckForPreviousWonBags finds a tier that can reward a bag. Cleared by
-    /// UpdateBagProgress.
-    /// </summary>
-    bool mDidWinABag = false;
-    /// <summary>
     /// Updates the bag progress.
     /// </summary>
     public void UpdateBagProgress(bool disableTouch = false)
     {
-        mDidWinABag = false;
         // With the default argument, this re-enables touch and the back button.
         DisableDragAndTouch(disableTouch);
         for(int i = 0; i < mStages.Count; ++i)
@@ -294,8 +297,8 @@
     }
 
     /// <summary>
-    /// Index of the first stage whose id equals the selected tier, matched by id alone. Returns 0
-    /// when no tier is selected or none matches.
+    /// Index of the stage of the selected tournament, matched on tier id and game type together.
+    /// Returns 0 when no tier is selected or none matches.
     /// </summary>
     private int pLastPlayedIndex
     {
@@ -303,15 +306,10 @@
         {
             if (mSelectedTier >= 0)
             {
-                if (mStages.Count > 0)
+                int index = mStages.FindIndex(p => (p._Id == mSelectedTier) && (p._GameType == mSelectedGameType));
+                if (index >= 0)
                 {
-                    for(int i = 0; i < mStages.Count; ++i)
-                    {
-                        if (mStages[i]._Id == mSelectedTier)
-                        {
-                            return i;
-                        }
-                    }
+                    return index;
                 }
             }
             return 0;
@@ -392,13 +390,22 @@
 
     private void OnGridReposition()
     {
-        // With no selection, bags won earlier are checked and the win count is snapshotted, so
+        // With no selection, bags won earlier are queued and the win count is snapshotted, so
         // CheckForBagReward starts from the current total.
         if (mSelectedTier == -1)
         {
             CheckForPreviousWonBags();
 
             mCurrentKOTWins = UserData.pInstance.TotalTournamentsWon;
+        }
+
+        if (mPendingBagStages.Count > 0)
+        {
+            // Bags won earlier go first. The widgets are refreshed with touch kept blocked, and
+            // unlock animations wait until the last of these bags has been shown.
+            UpdateBagProgress(true);
+            ShowNextPendingBag();
+            return;
         }
 
         UpdateCenterItem();
@@ -423,6 +430,7 @@
             {
                 KOTournamentManager.CurrentTier = tournament._Id;
                 mSelectedTier = tournament._Id;
+                mSelectedGameType = KOTournamentManager.CurrentGameType;
                 if (GuiSingleton<UiMainMenu>.HasInstance())
                 {
                     GuiSingleton<UiMainMenu>.Instance._LastShownTournamentUI = false;
@@ -467,32 +475,54 @@
 
     void CheckForPreviousWonBags()
     {
-        GameType gameType = GameType.TwoRounds;
-        // The first tier that can reward a bag wins, and the loop breaks there, keeping that
-        // tier's game type. If no tier qualifies, mDidWinABag ends false.
+        // Every tier that can reward a bag is queued, in list order.
+        mPendingBagStages.Clear();
         for (int i = 0; i < mStages.Count; ++i)
         {
-            gameType = mTournaments._Tournaments[i]._PlayersCount == 4 ? GameType.TwoRounds : GameType.OneVsThree;
+            GameType gameType = mTournaments._Tournaments[i]._PlayersCount == 4 ? GameType.TwoRounds : GameType.OneVsThree;
             if (MedalSystemManager.CanRewardBagForTier(mTournaments._Tournaments[i]._Id, gameType))
             {
-                mDidWinABag = true;
-                mSelectedTier = mTournaments._Tournaments[i]._Id;
-                KOTournamentManager.CurrentTier = mTournaments._Tournaments[i]._Id;
-                break;
-            }
-            mDidWinABag = false;
-        }
-
-        if (mDidWinABag)
-        {
-            // Shows progress for the won bag. Both subscriptions lead, through whichever fires
-            // first, to the unlock-animation check.
-            string inBagID = UserData.pInstance.GetTierBagForMode(mSelectedTier, gameType).ID;
-            ShowBagProgress(mSelectedTier, gameType, inBagID);
-
-            UiLeaderboard.OnFetchingRankFailed += OnFetchingFailed;
-            UiLBProgressPopup.OnHiding += OnLBPopupHiding;
-        }
+                mPendingBagStages.Enqueue(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the tournament of the next waiting bag, centers the list on it and shows the bag.
+    /// When no bag is waiting, moves on to the unlock animations.
+    /// </summary>
+    void ShowNextPendingBag()
+    {
+        if (mPendingBagStages.Count == 0)
+        {
+            CheckForTourneyUnlockAnimations();
+            return;
+        }
+
+        int stageIndex = mPendingBagStages.Dequeue();
+        CGTournamentsList.CGTournament tournament = mTournaments._Tournaments[stageIndex];
+
+        mSelectedTier = tournament._Id;
+        mSelectedGameType = tournament._PlayersCount == 4 ? GameType.TwoRounds : GameType.OneVsThree;
+        KOTournamentManager.CurrentTier = mSelectedTier;
+        KOTournamentManager.CurrentGameType = mSelectedGameType;
+
+        pCenterOnChild.enabled = true;
+        pCenterOnChild.CenterOn(mStages[stageIndex].transform);
+        ShowSelectedBagProgress();
+    }
+
+    /// <summary>
+    /// Shows bag progress for the selected tournament. Both subscriptions lead, through whichever
+    /// fires first, to the next waiting bag or the unlock-animation check.
+    /// </summary>
+    void ShowSelectedBagProgress()
+    {
+        string inBagID = UserData.pInstance.GetTierBagForMode(mSelectedTier, mSelectedGameType).ID;
+        ShowBagProgress(mSelectedTier, mSelectedGameType, inBagID);
+
+        UiLeaderboard.OnFetchingRankFailed += OnFetchingFailed;
+        UiLBProgressPopup.OnHiding += OnLBPopupHiding;
     }
 
     void CheckForBagReward()
@@ -503,7 +533,6 @@
             // animations below take again while they run.
             UpdateBagProgress();
             int currentWin = UserData.pInstance.TotalTournamentsWon;
-            string inBagID = UserData.pInstance.GetTierBagForMode(mSelectedTier, KOTournamentManager.CurrentGameType).ID;
             // A negative snapshot is re-seeded from the current total, so no win is detected from
             // it.
             if (mCurrentKOTWins < 0)
@@ -516,10 +545,7 @@
             if (mCurrentKOTWins != currentWin)
             {
                 mCurrentKOTWins = currentWin;
-                ShowBagProgress(mSelectedTier, KOTournamentManager.CurrentGameType, inBagID);
-
-                UiLeaderboard.OnFetchingRankFailed += OnFetchingFailed;
-                UiLBProgressPopup.OnHiding += OnLBPopupHiding;
+                ShowSelectedBagProgress();
             }
             else
             {
@@ -527,7 +553,7 @@
             }
         }
 
-        else if(!mDidWinABag)
+        else
         {
             // No selected tier and no earlier bag win: widgets are refreshed, touch is released
             // and unlock animations are checked.
@@ -538,15 +564,15 @@
 
     void OnFetchingFailed()
     {
-        // Both handlers are removed whichever fires first, so the unlock check runs once for each
-        // subscription.
+        // Both handlers are removed whichever fires first, so each shown bag is followed up only
+        // once.
         UiLeaderboard.OnFetchingRankFailed -= OnFetchingFailed;
         UiLBProgressPopup.OnHiding         -= OnLBPopupHiding;
 
-        // The unlock check runs only while an Instance is registered.
+        // The next bag or the unlock check runs only while an Instance is registered.
         if (Instance != null)
         {
-            CheckForTourneyUnlockAnimations();
+            ShowNextPendingBag();
         }
     }
 
@@ -556,7 +582,7 @@
         UiLBProgressPopup.OnHiding -= OnLBPopupHiding;
         if (Instance != null)
         {
-            CheckForTourneyUnlockAnimations();
+            ShowNextPendingBag();
         }
     }
 
@@ -592,6 +618,12 @@
         UiLeaderboard.OnFetchingRankFailed -= OnFetchingFailed;
         UiLBProgressPopup.OnHiding -= OnLBPopupHiding;
         Hide();
+        if (mPendingBagStages.Count > 0)
+        {
+            // Some bags were not shown. Without a selection, the next panel looks for them again.
+            mPendingBagStages.Clear();
+            mSelectedTier = -1;
+        }
         BullyFSM.pInstance.ChangeState("MainMenu");
     }
 
@@ -600,6 +632,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A destroyed panel must not go on to its next bag when a leaderboard event fires later.
+        UiLeaderboard.OnFetchingRankFailed -= OnFetchingFailed;
+        UiLBProgressPopup.OnHiding -= OnLBPopupHiding;
         // The cached settings are cleared, so the next ShowTournamentSelection loads them again
         // and builds a new panel.
         mTournaments = null;
